A notification sent to everyone keeps each user's read mark apart from its own flag, but only one of the three user lists shows it. The paged list and the plain per-user list can return a notification under the "read" filter that still says unread. Every list for a user should show that user's own read state.

That state must never be saved back for everyone through the range update, which should still save other changes to listed entries, including any handed out as separate copies. Marking a notification read for its single addressee should also make it read, not leave it unread.

The read state of a notification lives in two places. One addressed to a single user carries it in its own IsRead and ReadAt. One sent to everyone, with UserId null, cannot do that for each recipient, so a NotificationUserState row holds the time that user read it. The filter in Query knows this: it treats a notification as read when its own flag is set or, for a shared one, when the user has a row with ReadAt.

The lists do not all follow the filter. GetForUserAsync looks up the read times for the page and sets them on the entities it returns. GetPagedAsync and GetByUserAsync return what the query gives them, so the entity carries only its own flag. The filter decides by one rule and the returned data shows another.

Take a shared notification N with IsRead false, and a user A whose row for N has ReadAt 09:15. With filter.IsRead set to true, GetPagedAsync for A selects N, because the row makes it read, and returns it with IsRead false and ReadAt null. A page of read notifications then contains one that says it is unread. With the new lines the same call returns N with IsRead true and ReadAt 09:15, as GetForUserAsync already does.

The obvious fix is to repeat the lookup from GetForUserAsync in the other two methods. That is unsafe as it stands, because it works there only on entities read with AsNoTracking. The other two lists are tracked. Setting IsRead on a tracked N makes it a pending change, and the next save on the context writes it to the shared row, so everyone sees N as read because A read it.

Making both lists untracked avoids that, but it takes tracking away from every entity they return, and the summary on GetByUserAsync promises tracking. A caller that changes a notification and relies on the recorded change would silently lose it. I prefer to disturb only the entities that need a user's state. WithReadStateAsync leaves all others as the same tracked instances, and ReadByUser makes a detached copy of a tracked shared notification before it sets the two values. An entity that is already untracked is set directly.

I copy through CurrentValues.ToObject rather than detaching the tracked instance. Detaching would drop an unsaved change on it and would alter an object some other code in the same scope may hold. The copy includes pending values, so the list still shows them. The cost is that a caller who changes such a copy has to save it through UpdateRangeAsync, since a bare save on the context no longer notices it. Callers of the two tracked lists should be checked for that.

That puts weight on UpdateRangeAsync, which already has a gap of the same sort. It calls Set.Update on any detached entity, and that writes all columns. If A reads N through GetForUserAsync, the entity says IsRead true and ReadAt 09:15; passing it to UpdateRangeAsync after changing its Title stores those two values in the shared row as well. Under the new lines the Title is written and the two read columns are left out.

I need to know which entities carry borrowed state. Skipping the read columns for every detached notification with UserId null would be simpler, but it would also ignore a caller who sets IsRead on a shared notification on purpose, which works today. So the repository remembers the exact instances it filled in, in a set that compares by reference. The set lives as long as the repository, which is probably one request. An entity filled in by a different repository instance is not recognised and goes through Set.Update as it does now.

There is a second trap in that method. A copy made from a tracked entity shares its key with the original, and calling Set.Update on it while the original is still tracked throws. UpdateWithoutReadState therefore looks in Set.Local first. If the original is there, the copy's values go onto it with SetValues, and the copy briefly takes the original's read values so that neither IsRead nor ReadAt is seen as changed. A deliberate pending change to the shared flag on the original survives too. If no original is tracked, the copy is attached with Update and the two properties are marked unmodified.

The last gap is on the writing side. MarkReadForUserAsync only puts ReadAt on the user's state row, whatever kind of notification it is given. The read rule looks at that row only when UserId is null. For a notification M addressed to A with IsRead false, the call stores a time that no filter consults, and M stays unread. A caller may probably choose another method for such a notification, but this one takes any id and should do what its name says.

The new version loads M when it is addressed to that user and sets its own flag if it is not yet set, then makes the same SetStateAsync call as before. I use a tracked change rather than the direct update in MarkReadAsync, so that the flag should go out in the same save as the row. For M the flag goes from false to true with the current time; a second call finds IsRead true and keeps the first ReadAt. A shared notification does not match the lookup, so its own flag is untouched, and so is one addressed to somebody else.

Finally, I move the read condition out of Query into WhereRead, next to the code that fills in the state. The mismatch arises because the rule is applied in one place and forgotten in others, so both halves should sit together and use the same ReadStates query. With no user the present condition looks up rows for Guid.Empty, which should never exist; the new one compares the notification's own flag directly. The result is the same for any sensible data, and it makes plain that a list without a user shows the shared flag and nobody's personal state.

The extra cost is one query per list call, limited to the shared ids in the result, and none when the list has no shared notifications or no user. The order of items is kept because the result is built by walking the original list, and the total in GetPagedAsync is still counted on the filtered query before paging.

Tests should run on a relational database. They should pin that all three lists return N as read at 09:15 for A and as unread for a user B without a row, and that saving the context after listing leaves N's stored flag false. They should change the Title of an entry from each list, pass it to UpdateRangeAsync, and check that the title is stored and the flag is not. One more case should mark M read for A twice and expect a lower unread count and an unchanged first ReadAt.

@@ -2,7 +2,9 @@
  * Reads and changes notifications as one user sees them: their own plus those sent to everyone
  * (UserId null), less the ones that user deleted. Query builds the shared filter, and Page adds
  * the newest-first order and the slice. A sent-to-everyone notification gets its read, hidden and
- * deleted facts from NotificationUserState rows, joined in as subqueries. SetStateAsync changes
+ * deleted facts from NotificationUserState rows, joined in as subqueries. WhereRead filters by
+ * that read rule and WithReadStateAsync shows it on every list returned for a user, on entities
+ * whose read state UpdateRangeAsync then keeps out of the shared row. SetStateAsync changes
  * those markers, creating a user's row when it is first needed and saving once. MarkReadAsync
  * changes a notification's own read flag with a direct database update that skips the change
  * tracker. With no user, the user filters are dropped and every notification is reached.
@@ -24,6 +26,12 @@
 /// </summary>
 public class NotificationRepository : Repository<Notification>, INotificationRepository
 {
+    /// <summary>
+    /// Sent-to-everyone notifications handed out with one user's read state on them. Compared by
+    /// reference, since the tracked original with the same id is not one of them.
+    /// </summary>
+    private readonly HashSet<Notification> _readByUser = new(ReferenceEqualityComparer.Instance);
+
     public NotificationRepository(TenantDbContext context) : base(context) { }
 
     /// <summary>
@@ -34,17 +42,9 @@
         int pageSize, string? search = null, bool? isHidden = null)
     {
         var query = Query(userId, isRead, type, search, isHidden);
-        // Untracked, so this user's read state set on the copies below is never saved for everyone.
+        // Untracked, so this user's read state is set on these entities directly, without a copy.
         var items = await Page(query, page, pageSize).AsNoTracking().ToListAsync();
-        var ids = items.Select(n => n.Id).ToList();
-        var readAt = await Context.Set<NotificationUserState>()
-            .Where(s => s.UserId == userId && s.ReadAt != null && ids.Contains(s.NotificationId))
-            .ToDictionaryAsync(s => s.NotificationId, s => s.ReadAt);
-        // Only a sent-to-everyone notification takes its read state from the user's row; one
-        // addressed to a single user keeps its own IsRead and ReadAt.
-        foreach (var notification in items.Where(n => n.UserId == null && readAt.ContainsKey(n.Id)))
-            (notification.IsRead, notification.ReadAt) = (true, readAt[notification.Id]);
-        return items;
+        return await WithReadStateAsync(items, userId);
     }
 
     public async Task<int> CountForUserAsync(Guid userId, bool? isRead, NotificationType? type, string? search = null,
@@ -56,23 +56,31 @@
     /// <summary>
     /// A detached entity, such as one read by GetForUserAsync, is attached with Update so all its
     /// columns are written; one already tracked is saved through its recorded changes, all in one
-    /// SaveChangesAsync.
+    /// SaveChangesAsync. One that carries a single user's read state is saved without it, so
+    /// the notification does not become read for everyone.
     /// </summary>
     public async Task UpdateRangeAsync(IEnumerable<Notification> notifications)
     {
         foreach (var notification in notifications.Where(n => Context.Entry(n).State == EntityState.Detached))
-            Set.Update(notification);
+        {
+            if (_readByUser.Contains(notification))
+                UpdateWithoutReadState(notification);
+            else
+                Set.Update(notification);
+        }
         await Context.SaveChangesAsync();
     }
 
     /// <summary>
     /// Tracked, newest first, capped at take rows; a null userId lists every notification and a
-    /// null isRead skips the read filter.
+    /// null isRead skips the read filter. A sent-to-everyone notification this user has read is
+    /// returned as an untracked copy showing that; changes to it are saved by UpdateRangeAsync.
     /// </summary>
     public async Task<List<Notification>> GetByUserAsync(Guid? userId, bool? isRead = null, int take = 50)
     {
         var query = Query(userId, isRead, null, null, null);
-        return await query.OrderByDescending(n => n.CreatedAt).Take(take).ToListAsync();
+        var items = await query.OrderByDescending(n => n.CreatedAt).Take(take).ToListAsync();
+        return await WithReadStateAsync(items, userId);
     }
 
     public async Task<PagedResult<Notification>> GetPagedAsync(Guid? userId, NotificationFilterDto filter)
@@ -83,7 +91,8 @@
         var query = Query(userId, filter.IsRead, filter.Type, filter.Search, filter.IsHidden);
         // Counted on the filtered query before paging, so the total is all matches, not this page.
         var total = await query.CountAsync();
-        var items = await Page(query, page, pageSize).ToListAsync();
+        // Shown with the read state the filter went by, so a page of read ones says so on each.
+        var items = await WithReadStateAsync(await Page(query, page, pageSize).ToListAsync(), userId);
         return new PagedResult<Notification>(items, total, page, pageSize);
     }
 
@@ -123,10 +132,19 @@
     }
 
     /// <summary>
-    /// ??= makes repeat calls keep the first read time.
-    /// </summary>
-    public Task MarkReadForUserAsync(Guid notificationId, Guid userId) =>
-        SetStateAsync([notificationId], userId, state => state.ReadAt ??= DateTime.UtcNow);
+    /// Works for both kinds: one addressed to this user gets its own flag set, since its read state
+    /// is never taken from the user's row; one sent to everyone is marked in that row alone. Repeat
+    /// calls keep the first read time.
+    /// </summary>
+    public async Task MarkReadForUserAsync(Guid notificationId, Guid userId)
+    {
+        var now = DateTime.UtcNow;
+        // Tracked, so the flag is written by the same save as the user's row.
+        var own = await Set.FirstOrDefaultAsync(n => n.Id == notificationId && n.UserId == userId);
+        if (own is { IsRead: false })
+            (own.IsRead, own.ReadAt) = (true, now);
+        await SetStateAsync([notificationId], userId, state => state.ReadAt ??= now);
+    }
 
     /// <summary>
     /// The row stays; Query filters the notification out for this user only.
@@ -189,13 +207,7 @@
             }
         }
         if (isRead.HasValue)
-        {
-            var read = ReadIds(userId ?? Guid.Empty);
-            // Read means the notification's own flag is set or, for one sent to everyone, this
-            // user has a row with ReadAt; comparing to isRead lets one expression serve both true
-            // and false.
-            query = query.Where(n => (n.IsRead || (n.UserId == null && read.Contains(n.Id))) == isRead.Value);
-        }
+            query = WhereRead(query, userId, isRead.Value);
         if (type.HasValue)
             query = query.Where(n => n.Type == type.Value);
         if (!string.IsNullOrWhiteSpace(search))
@@ -216,6 +228,81 @@
             .Take(pageSize);
 
     /// <summary>
+    /// Read means the notification's own flag is set or, for one sent to everyone, this user has a
+    /// row with ReadAt. Without a user only the notification's own flag counts.
+    /// WithReadStateAsync shows the same rule on the entities returned.
+    /// </summary>
+    private IQueryable<Notification> WhereRead(IQueryable<Notification> query, Guid? userId, bool isRead)
+    {
+        if (userId is not { } id)
+            return query.Where(n => n.IsRead == isRead);
+        var read = ReadStates(id).Select(s => s.NotificationId);
+        // Comparing to isRead lets one expression serve both true and false.
+        return query.Where(n => (n.IsRead || (n.UserId == null && read.Contains(n.Id))) == isRead);
+    }
+
+    /// <summary>
+    /// The same notifications in the same order, with each sent-to-everyone one this user has read
+    /// showing that. One addressed to a single user keeps its own IsRead and ReadAt, and without a
+    /// user nothing changes.
+    /// </summary>
+    private async Task<List<Notification>> WithReadStateAsync(List<Notification> items, Guid? userId)
+    {
+        if (userId is not { } id)
+            return items;
+        var sharedIds = items.Where(n => n.UserId == null).Select(n => n.Id).ToList();
+        if (sharedIds.Count == 0)
+            return items;
+        var readAt = await ReadStates(id)
+            .Where(s => sharedIds.Contains(s.NotificationId))
+            .ToDictionaryAsync(s => s.NotificationId, s => s.ReadAt);
+        return items
+            .Select(n => n.UserId == null && readAt.TryGetValue(n.Id, out var at) ? ReadByUser(n, at) : n)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts one user's read state on a notification sent to everyone. A tracked one is copied
+    /// first, because a change to it would be saved for everyone.
+    /// </summary>
+    private Notification ReadByUser(Notification notification, DateTime? readAt)
+    {
+        var entry = Context.Entry(notification);
+        var shown = entry.State == EntityState.Detached
+            ? notification
+            : (Notification)entry.CurrentValues.ToObject();
+        (shown.IsRead, shown.ReadAt) = (true, readAt);
+        _readByUser.Add(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Prepares every column but IsRead and ReadAt for saving, since those two hold one user's
+    /// state here and not the notification's own.
+    /// </summary>
+    private void UpdateWithoutReadState(Notification notification)
+    {
+        var tracked = Set.Local.FirstOrDefault(n => n.Id == notification.Id);
+        if (tracked is null)
+        {
+            var entry = Set.Update(notification);
+            entry.Property(n => n.IsRead).IsModified = false;
+            entry.Property(n => n.ReadAt).IsModified = false;
+            return;
+        }
+        // Two entities with one id cannot both be tracked, so the values go onto the original. The
+        // copy holds the original's read values meanwhile, so neither is recorded as changed.
+        var (isRead, readAt) = (notification.IsRead, notification.ReadAt);
+        (notification.IsRead, notification.ReadAt) = (tracked.IsRead, tracked.ReadAt);
+        Context.Entry(tracked).CurrentValues.SetValues(notification);
+        (notification.IsRead, notification.ReadAt) = (isRead, readAt);
+    }
+
+    /// <summary>This user's rows that carry a read time, as an unexecuted query.</summary>
+    private IQueryable<NotificationUserState> ReadStates(Guid userId) =>
+        Context.Set<NotificationUserState>().Where(s => s.UserId == userId && s.ReadAt != null);
+
+    /// <summary>
     /// One UPDATE in the database: only rows not yet read change, so an earlier ReadAt survives,
     /// and all updated rows share one timestamp; entities already tracked are not refreshed.
     /// </summary>
@@ -233,9 +320,6 @@
     private IQueryable<Guid> HiddenIds(Guid userId) =>
         Context.Set<NotificationUserState>().Where(s => s.UserId == userId && s.IsHidden).Select(s => s.NotificationId);
 
-    private IQueryable<Guid> ReadIds(Guid userId) =>
-        Context.Set<NotificationUserState>().Where(s => s.UserId == userId && s.ReadAt != null).Select(s => s.NotificationId);
-
     private IQueryable<Guid> DeletedIds(Guid userId) =>
         Context.Set<NotificationUserState>().Where(s => s.UserId == userId && s.IsDeleted).Select(s => s.NotificationId);
 }
